With arc fitting on, a path can come out different from what was sliced. If building its blocks fails partway, the whole path is emitted again after the part already written, so that part is extruded twice. Stretches the fitting indexes badly, and pieces below the length limits, disappear without notice. A segment's own height is ignored. Arc fitting should only change how a path is drawn: every stretch appears once, without gaps, at the segment's height. If a failure comes after some of the path is already written, the caller should get that error instead of a doubled path.

The arc-fitted emitter does two jobs in one pass. It asks the fitter to turn the path into a list of line and arc fittings, and while walking that list it immediately calls AddSegmentBlock or AddArcBlock. All of this sits inside one try whose catch hands the complete segment list to AddSimpleSegmentBlocks. That fallback is sound only if nothing has been emitted yet, and nothing in the code checks that.

The consequence is easy to trace. Take a path whose first fitting is a 10 mm line and whose second is an arc, with filamentPerMM at 0.05 and FlowRatio at 1.0. The line is emitted with 0.5 of extrusion. If AddArcBlock then throws, the catch starts again from segments[0], so the same 10 mm receives another 0.5, and position has already moved to the end of the line when the second round begins. The result is a path that looks complete but is over-extruded at its start. The branch for paths with differing settings has the same weakness, since its catch also replays everything after AddMixedSegmentBlocks has possibly written some of it.

The opposite fault is in the walk itself. A fitting with a negative StartIndex, or an EndIndex at or beyond points.Count, is skipped with continue, and current does not advance. Suppose there are nine points and the fittings are 0 to 3 and 3 to 9. Index 9 is out of range, so today only the stretch up to point 3 is emitted and the rest of the path is missing, with no exception to trigger the fallback. If a valid arc followed a skipped fitting, it would start from the stale current, which is not the point its centre was computed for.

Short pieces vanish too. A line piece is measured from points[i - 1] to points[i] and dropped when it is below NumericConstants(48). Each piece is judged alone, so a run of them is lost entirely. Call the limit T and take ten collinear pieces of 0.6 T each: today none is emitted, although together they are 6 T long. An arc below NumericConstants(4) is dropped in the same way, and current jumps to its end.

The last difference is height. AddSimpleSegmentBlocks uses segment.Height ?? lineHeightMM, while the fitted emitter passes lineHeightMM for lines and ResolveLineHeight(lineHeightMM) for arcs. A segment with Height 0.3 on a path with height 0.2 is therefore emitted at 0.3 without fitting and at 0.2 with it. Nothing about fitting an arc justifies that, so I take the source segment's height first in both cases.

I want to separate deciding from emitting. One step runs the fitter and works out a complete list of moves, touching neither blocks nor position. A second step turns that list into blocks. Anything that goes wrong while planning can then safely give the path to the plain emitter, because nothing of it exists yet. The planner keeps its own catch for exactly that and answers null when the fitting is unusable.

I considered keeping the single pass and undoing the partial output in the catch by cutting blocks back to its earlier length. I don't trust that here. Both block-building calls may well update other builder state, such as extrusion bookkeeping, and trimming the list would not restore it. Planning first removes most of the ways to fail midway without needing an undo.

Emission can still throw, so the fallback there needs a condition. I record blocks.Count and position on entry and let the catch apply only when the count is unchanged; it then restores position and uses the plain emitter, as today. Once a block of the path is in the list, the exception goes to the caller. That is a deliberate change: an error is better than a file that silently prints a stretch twice. The same filter goes on the differing-settings branch. If AddMixedSegmentBlocks itself hands runs to the fitted emitter, the rule still holds at both levels, though how that method is built has to be checked.

For fittings with bad indices I prefer to discard the whole plan. If one index leaves the point list, runs backwards, or goes back over points already covered, the others are not trustworthy either, and the original segments are available and correct. In the nine-point example the planner returns null and the full path is emitted segment by segment. A gap between two fittings is milder, since the points in between are known, so I join them with straight lines; the same handles points left after the last fitting.

For short pieces I measure from the end of the last planned move instead of from the previous point. A piece below T waits and is joined to the next one. With the ten pieces of 0.6 T, every second point lies 1.2 T from the last move's end, so five lines come out and the full 6 T is covered. What is still waiting when an arc begins, or when the path ends, is drawn as a short line whatever its length, because an arc must begin on its own first point and the path must reach its own end.

An arc under its limit becomes straight lines through its points rather than nothing. That uses chord length for the extrusion, which is marginally less than the arc length, but at that size the difference is tiny compared with leaving the piece out. If the plan holds no move at all, it also counts as unusable, and the plain emitter decides what to do with the segments.

Each planned move keeps its source segment, both ends, its length, and the fitting when it is an arc. The source is still chosen from the middle of the fitting's index range, clamped to the segments. For stretches between or after fittings the choice hardly matters, since a path whose settings differ has already gone to the other branch. Speed and extrusion keep their present formulas: Feedrate, then Speed, then the argument, and filament per millimetre times length times FlowRatio.

For an ordinary path, with fittings that share their end points, no short pieces and no Height of its own, the moves and their order come out as they do now. The arc start was the previous fitting's end and is now points[StartIndex], which is the same point when fittings meet. I expect the fitter produces them that way; if it leaves one point between neighbours, the joining line covers it. The overload of AddSegmentBlocks that takes a List<Segment> elsewhere in the builder is not involved.

Tests should pin the double emission first: a path whose second move fails must raise the error and leave only one copy of the first move. A failure on the first move must yield exactly the plain blocks, starting from the entry position. Then an out-of-range fitting must give the full plain path, a run of short pieces must add up to the path's length, a short arc must leave no gap, and Height 0.3 over a path height of 0.2 must reach both lines and arcs. The comment in the plain emitter that names the arc-fitted one as ignoring Height becomes false, so it needs correcting as well.

@@ -5,6 +5,8 @@
  * seam-travel flag they pass per path. AddPathBlocks then opens the path, moves to its start and
  * emits it through one of three emitters: sloped, arc-fitted, or plain segment by segment.
  * Afterwards it closes the path's block range, tags it and records the last segment and slot.
+ * An arc-fitted path is planned in full before its first block is added. The plain emitter stands in
+ * for it only while none of the path's blocks are in the list, so no stretch is emitted twice.
  */
 using Aura2.Aura.Engine.Util.GeometryBasics;
 using Aura2.LayersStruct.PrintLayer;
@@ -20,6 +22,36 @@
 {
     public sealed partial class PPBlocksCollectionBuilder : IPPBlocksCollectionBuilder, IModelPathBlockEmitterD, PrintLayer.ModelPrintLayer.IModelPathPolygonEmitterD
     {
+        /// <summary>
+        /// One move of an arc-fitted path, worked out before any block exists. Source supplies the
+        /// flow, speed, width and height. Fitting is meaningful only when IsArc is true.
+        /// </summary>
+        private readonly struct FittedMove
+        {
+            public FittedMove(
+                ModelPathSegmentD source,
+                ModelPathPointD start,
+                ModelPathPointD end,
+                double length,
+                bool isArc,
+                ModelPathFittingDataD fitting)
+            {
+                Source = source;
+                Start = start;
+                End = end;
+                Length = length;
+                IsArc = isArc;
+                Fitting = fitting;
+            }
+
+            public ModelPathSegmentD Source { get; }
+            public ModelPathPointD Start { get; }
+            public ModelPathPointD End { get; }
+            public double Length { get; }
+            public bool IsArc { get; }
+            public ModelPathFittingDataD Fitting { get; }
+        }
+
         /// <summary>
         /// Generic entry point: passes the caller's nominal width through, no polygon role, and
         /// never suppresses seam travel. A null list emits nothing and leaves the position
@@ -280,6 +312,11 @@
             }
         }
 
+        /// <summary>
+        /// Emits a path as fitted lines and arcs, or segment by segment when it cannot be fitted.
+        /// An exception raised after the first block of the path was added reaches the caller,
+        /// because starting over would extrude the finished part a second time.
+        /// </summary>
         private void AddFittedPathBlocks(
             ISEMPPPlastic slot,
             List<ModelPathSegmentD> segments,
@@ -289,22 +326,51 @@
             double lineHeightMM,
             ref ModelPathPointD position)
         {
+            // Both are needed to tell whether the plain emitter may still take over, and from where.
+            int firstBlockIndex = blocks.Count;
+            ModelPathPointD entryPosition = position;
+
             var firstSegmentHolder = new SegmentHolder { Segment = segments[0] };
             // If any segment's settings differ from the first, the path goes to the mixed emitter.
-            // Should that throw, it falls back to plain per-segment blocks.
+            // Should that throw before adding a block, it falls back to plain per-segment blocks.
             if (segments.Any(firstSegmentHolder.HasDifferentSettings))
             {
                 try
                 {
                     AddMixedSegmentBlocks(slot, segments, filamentPerMM, speed, lineWidthMM, lineHeightMM, ref position);
                 }
-                catch (Exception)
+                catch (Exception) when (blocks.Count == firstBlockIndex)
                 {
+                    position = entryPosition;
                     AddSimpleSegmentBlocks(slot, segments, filamentPerMM, speed, lineWidthMM, lineHeightMM, ref position);
                 }
                 return;
             }
 
+            List<FittedMove>? moves = PlanFittedMoves(segments);
+            if (moves is null)
+            {
+                AddSimpleSegmentBlocks(slot, segments, filamentPerMM, speed, lineWidthMM, lineHeightMM, ref position);
+                return;
+            }
+
+            try
+            {
+                AddFittedMoveBlocks(slot, moves, filamentPerMM, speed, lineWidthMM, lineHeightMM, ref position);
+            }
+            catch (Exception) when (blocks.Count == firstBlockIndex)
+            {
+                position = entryPosition;
+                AddSimpleSegmentBlocks(slot, segments, filamentPerMM, speed, lineWidthMM, lineHeightMM, ref position);
+            }
+        }
+
+        /// <summary>
+        /// Works out the moves of an arc-fitted path without touching the blocks or the position.
+        /// Returns null when the fitting is unusable and the segments should be emitted as they are.
+        /// </summary>
+        private static List<FittedMove>? PlanFittedMoves(List<ModelPathSegmentD> segments)
+        {
             // Point list of count segments + 1: the first start point followed by every end point.
             var points = new List<ModelPathPointD> { segments[0].p0 };
             points.AddRange(segments.Select(s => s.p1));
@@ -316,76 +382,136 @@
                 ModelArcFitterD.DoArcFittingAndSimplify(ref points, fittings, ConstantProvider.NumericConstants(47));
                 if (fittings.Count == 0 || points.Count == 0)
                 {
-                    AddSimpleSegmentBlocks(slot, segments, filamentPerMM, speed, lineWidthMM, lineHeightMM, ref position);
-                    return;
+                    return null;
                 }
 
-                ModelPathPointD current = points[0];
+                var moves = new List<FittedMove>();
+                // reached is the index of the last point covered so far. lineStart is where the
+                // last planned move ends; it lags behind while short pieces wait to be joined.
+                int reached = 0;
+                ModelPathPointD lineStart = points[0];
                 foreach (var fitting in fittings)
                 {
-                    // Fittings with out-of-range indices are skipped without advancing current.
-                    if (fitting.StartIndex < 0 || fitting.EndIndex >= points.Count)
+                    // A fitting that leaves the list, runs backwards or covers points again means
+                    // the indices cannot be trusted, so the path is left to the plain emitter.
+                    if (fitting.StartIndex < reached
+                        || fitting.EndIndex < fitting.StartIndex
+                        || fitting.EndIndex >= points.Count)
                     {
-                        continue;
+                        return null;
                     }
 
                     // Settings come from the segment at the middle of the fitting's index range,
                     // clamped to the list. StartIndex 2 and EndIndex 7 pick segment 4.
                     ModelPathSegmentD source = segments[Math.Clamp((fitting.StartIndex + fitting.EndIndex) / 2, 0, segments.Count - 1)];
-                    if (fitting.Type == ModelPathFittingType.Line)
+                    // Points between two fittings are joined by straight lines, so no gap is left.
+                    PlanFittedLines(points, reached, fitting.StartIndex, source, ref lineStart, moves);
+
+                    bool isArc = fitting.Type == ModelPathFittingType.ArcClockwise || fitting.Type == ModelPathFittingType.ArcCounterClockwise;
+                    if (isArc && fitting.Arc.Length >= ConstantProvider.NumericConstants(4))
                     {
-                        for (int i = fitting.StartIndex + 1; i <= fitting.EndIndex; i++)
-                        {
-                            ModelPathPointD delta = points[i] - points[i - 1];
-                            double length = Math.Sqrt(delta.x * delta.x + delta.y * delta.y);
-                            // Length is measured in XY only; pieces shorter than the threshold
-                            // emit nothing.
-                            if (length < ConstantProvider.NumericConstants(48))
-                            {
-                                continue;
-                            }
-
-                            ModelPathSegmentD lineSegment = source.Clone();
-                            lineSegment.p0 = points[i - 1];
-                            lineSegment.p1 = points[i];
-                            double segmentSpeed = source.Feedrate ?? source.Speed ?? speed;
-                            // Extrusion uses this XY length, not segment.Length, and the height is
-                            // lineHeightMM rather than the segment's Height.
-                            AddSegmentBlock(slot, lineSegment, filamentPerMM * length * source.FlowRatio, segmentSpeed, ref position, lineWidthMM, lineHeightMM);
-                        }
+                        // An arc must begin on its own first point, so whatever is still waiting
+                        // is drawn up to there first, however short it is.
+                        ModelPathPointD arcStart = points[fitting.StartIndex];
+                        PlanFittedLine(arcStart, 0.0, source, ref lineStart, moves);
+                        moves.Add(new FittedMove(source, arcStart, points[fitting.EndIndex], fitting.Arc.Length, true, fitting));
+                        lineStart = points[fitting.EndIndex];
                     }
-                    else if (fitting.Type == ModelPathFittingType.ArcClockwise || fitting.Type == ModelPathFittingType.ArcCounterClockwise)
+                    else
                     {
-                        // An arc shorter than the threshold emits nothing, but current still
-                        // advances to its end below, so the next fitting starts there.
-                        if (fitting.Arc.Length >= ConstantProvider.NumericConstants(4))
-                        {
-                            var arcType = fitting.Type == ModelPathFittingType.ArcClockwise ? ArcMoveType.G2_Clockwise : ArcMoveType.G3_CounterClockwise;
-                            double arcSpeed = source.Feedrate ?? source.Speed ?? speed;
-                            // The arc starts from current, the previous fitting's end, not from
-                            // points[StartIndex].
-                            AddArcBlock(
-                                slot,
-                                current,
-                                points[fitting.EndIndex],
-                                fitting.Arc.Center,
-                                arcType,
-                                filamentPerMM * fitting.Arc.Length * source.FlowRatio,
-                                arcSpeed,
-                                ref position,
-                                ResolveLineWidth(source.Width, lineWidthMM),
-                                ResolveLineHeight(lineHeightMM),
-                                false);
-                        }
+                        // An arc shorter than the threshold is drawn straight through its points.
+                        PlanFittedLines(points, fitting.StartIndex, fitting.EndIndex, source, ref lineStart, moves);
                     }
-                    current = points[fitting.EndIndex];
+                    reached = fitting.EndIndex;
                 }
+
+                // Points after the last fitting, then any short piece still waiting, so that the
+                // path always ends on its own last point.
+                ModelPathSegmentD lastSource = segments[segments.Count - 1];
+                PlanFittedLines(points, reached, points.Count - 1, lastSource, ref lineStart, moves);
+                PlanFittedLine(points[points.Count - 1], 0.0, lastSource, ref lineStart, moves);
+                return moves.Count > 0 ? moves : null;
             }
             catch (Exception)
             {
-                // Any exception from fitting or emission sends the whole path through the plain
-                // emitter.
-                AddSimpleSegmentBlocks(slot, segments, filamentPerMM, speed, lineWidthMM, lineHeightMM, ref position);
+                // No block has been added at this stage, so the plain emitter can take the whole
+                // path.
+                return null;
+            }
+        }
+
+        private static void PlanFittedLines(
+            List<ModelPathPointD> points,
+            int startIndex,
+            int endIndex,
+            ModelPathSegmentD source,
+            ref ModelPathPointD lineStart,
+            List<FittedMove> moves)
+        {
+            for (int i = startIndex + 1; i <= endIndex; i++)
+            {
+                PlanFittedLine(points[i], ConstantProvider.NumericConstants(48), source, ref lineStart, moves);
+            }
+        }
+
+        private static void PlanFittedLine(
+            ModelPathPointD end,
+            double minLength,
+            ModelPathSegmentD source,
+            ref ModelPathPointD lineStart,
+            List<FittedMove> moves)
+        {
+            ModelPathPointD delta = end - lineStart;
+            // Length is measured in XY only, from the end of the last planned move. A piece that is
+            // too short leaves lineStart alone and so becomes part of the next line.
+            double length = Math.Sqrt(delta.x * delta.x + delta.y * delta.y);
+            if (length <= 0.0 || length < minLength)
+            {
+                return;
+            }
+
+            moves.Add(new FittedMove(source, lineStart, end, length, false, default!));
+            lineStart = end;
+        }
+
+        private void AddFittedMoveBlocks(
+            ISEMPPPlastic slot,
+            List<FittedMove> moves,
+            double filamentPerMM,
+            int speed,
+            double lineWidthMM,
+            double lineHeightMM,
+            ref ModelPathPointD position)
+        {
+            foreach (var move in moves)
+            {
+                ModelPathSegmentD source = move.Source;
+                // Extrusion uses the planned length, not the Length of the source segment.
+                double extrusion = filamentPerMM * move.Length * source.FlowRatio;
+                double moveSpeed = source.Feedrate ?? source.Speed ?? speed;
+                double moveHeight = source.Height ?? lineHeightMM;
+                if (!move.IsArc)
+                {
+                    ModelPathSegmentD lineSegment = source.Clone();
+                    lineSegment.p0 = move.Start;
+                    lineSegment.p1 = move.End;
+                    AddSegmentBlock(slot, lineSegment, extrusion, moveSpeed, ref position, lineWidthMM, moveHeight);
+                    continue;
+                }
+
+                var arcType = move.Fitting.Type == ModelPathFittingType.ArcClockwise ? ArcMoveType.G2_Clockwise : ArcMoveType.G3_CounterClockwise;
+                AddArcBlock(
+                    slot,
+                    move.Start,
+                    move.End,
+                    move.Fitting.Arc.Center,
+                    arcType,
+                    extrusion,
+                    moveSpeed,
+                    ref position,
+                    ResolveLineWidth(source.Width, lineWidthMM),
+                    ResolveLineHeight(moveHeight),
+                    false);
             }
         }
 
@@ -410,8 +536,8 @@
 
                 double extrusion = filamentPerMM * segment.Length * segment.FlowRatio;
                 double segmentSpeed = segment.Feedrate ?? segment.Speed ?? speed;
-                // A segment's own Height overrides the path height here, unlike in the arc-fitted
-                // and sloped emitters.
+                // A segment's own Height overrides the path height here and in the arc-fitted
+                // emitter, unlike in the sloped one.
                 AddSegmentBlock(slot, segment, extrusion, segmentSpeed, ref position, lineWidthMM, segment.Height ?? lineHeightMM);
             }
         }
